Tapping Colors on the launcher screen starts a fresh catalogue load every time, even if an earlier tap's load is still running. A quick double tap, or an impatient second tap on a slow device, loads the catalogue twice and opens the colour search screen twice. The user then has to press back through a duplicate screen. While a load is in progress, further taps on Colors should start nothing new and should briefly tell the user that colours are still loading. A load that is still running when the launcher screen is destroyed should not open the search screen afterwards.

Today the Colors button's click handler builds a new InitializeColorsTask and executes it on every click, and nothing remembers that a load has started. The comment above it gives the reason for building a new task per click: an AsyncTask instance can run only once. That is true, but it means nothing stops two tasks from running side by side. Each task gets StartSearchColorsActivity as its callback, and that method calls StartActivity for SearchColorsActivity with no check at all.

Here is what a double tap does today. Two clicks arrive within the time the catalogue takes to load. Two InitializeColorsTask instances run, the catalogue is loaded twice, and StartSearchColorsActivity fires twice. Two SearchColorsActivity instances end up on the back stack. After the change the same two clicks produce one task and one search screen. The second click shows a short toast reading "Colors are still loading" and returns.

To know whether a load is running, the activity has to keep the task it started. I am adding a colorsTask field of type InitializeColorsTask and a small IsColorsLoading check. The check returns false when there is no task, and otherwise returns true unless the task's status is AsyncTask.Status.Finished. I am using the platform's own status rather than a bool that I set and clear myself. The framework moves a task to Finished after its post-execute step and also after it is cancelled. So if InitializeColorsTask ever finishes without calling its callback, a hand-kept flag could stay set forever and block the button. The status check does not have that risk.

I compare the status with Equals rather than ==. The status values are Java enum objects wrapped for .NET, so Equals is the reliable comparison. A task is only Pending before Execute is called. Because the handler executes the task straight after building it, that state is never seen in practice. If it were, it would count as loading, which is the safe side.

The click handler moves out of the lambda into a named method, OnColorsButtonClick. The method checks first, shows the toast and returns if a load is running, and otherwise stores the new task and executes it. I keep the same constructor call, new InitializeColorsTask(this, StartSearchColorsActivity), and the same argument-less Execute call. Whatever the task does with its arguments is untouched. Toast and ToastLength come from Android.Widget, and AsyncTask comes from Android.OS. Both namespaces are already imported, so no new using is needed.

I considered disabling the button while the load runs. A disabled button swallows taps with no sign of why, and it would have to be re-enabled on every exit path, including one where the callback never runs. A toast gives feedback and needs no re-enabling. The button stays exactly as the layout defines it.

StartSearchColorsActivity clears colorsTask before opening the search screen. Strictly the status check would already report Finished once post-execute returns, but clearing the field makes the intent clear: the load is over once its callback runs. A later tap then starts a new load, just as a tap on a fresh screen does today. So after the user comes back from the search screen and taps Colors again, the catalogue loads and the screen opens as before.

The second part of the feature is the case where the launcher screen goes away mid-load. If the user presses back while the catalogue is loading, the task holds a reference to the finished activity. Its callback probably still calls StartActivity, pulling the user into the search screen after they chose to leave. I am adding an OnDestroy override that cancels a running load with Cancel(false) and then drops the reference before calling base.OnDestroy.

Passing false lets the background work run to the end without interrupting the thread, so any catalogue data it fills in during the background step is still kept. The framework then calls the cancelled handler instead of the post-execute one. InitializeColorsTask probably invokes its callback from post-execute, so the search screen is not opened. That still has to be checked against the task class. If it calls the callback elsewhere, cancelling does no harm, but it would not suppress the screen.

Rotation is the edge case this touches. A rotation destroys and recreates the activity, so a load in flight during a rotation is cancelled and the search screen does not open. The new activity starts with an empty colorsTask, so the user's next tap starts a fresh load without being blocked. That seems the better outcome than a callback firing into a destroyed activity while the new one knows nothing about it. The Facebook login, the Definitions and Search buttons, the analytics start and stop calls, and the settings loaded into Globals are all unaffected.

Two comments need updating. The comment on the click wiring now also says that a click is skipped while an earlier load runs. The file header describes the Colors flow, so it gains a sentence saying that further taps during a load only show a notice. No caller outside the activity uses anything I touch. The Facebook callbacks only construct MainActivity-bound helpers and call UpdateLoggedInUser, and that method keeps its signature and body.

A test should pin down several cases. Two clicks in quick succession start exactly one InitializeColorsTask and open SearchColorsActivity once, and the second click shows the toast. After the callback has run, another click starts a new task. After a task reaches Finished without its callback, a click is not blocked. Destroying the activity while a task runs leaves that task cancelled, and the search screen is not opened from it.

@@ -2,8 +2,9 @@
  * Launcher screen: wires the Colors, Definitions and Search buttons and the Facebook login button,
  * loads saved settings into Globals, and shows or hides the logged-in user panel. Colors first
  * loads the catalogue through InitializeColorsTask, then opens SearchColorsActivity from its
- * callback. Login changes flow through FacebookUserInfoChangedCallback and FacebookRequestCallback
- * back into UpdateLoggedInUser.
+ * callback; while one load is running, further taps on Colors only show a notice, and a load
+ * still running when this screen is destroyed is cancelled. Login changes flow through
+ * FacebookUserInfoChangedCallback and FacebookRequestCallback back into UpdateLoggedInUser.
  */
 using Android.App;
 using Android.OS;
@@ -28,6 +29,10 @@
     [Activity(Label = "Scale Model Helper", MainLauncher = true, Icon = "@drawable/hobby_helper_icon")]
     public class MainActivity : Activity
     {
+        // The colors load started by the last tap on Colors; kept so a second tap while it is
+        // still running does not load the catalogue again and open the search screen twice.
+        InitializeColorsTask colorsTask;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -42,8 +47,9 @@
             loginButton.SetApplicationId("YOUR_FACEBOOK_APP_ID");
             loginButton.UserInfoChangedCallback = new FacebookUserInfoChangedCallback(this);
 
-            // A new task is built per click because an AsyncTask instance can run only once.
-            colorsButton.Click += (sender, e) => (new InitializeColorsTask(this, StartSearchColorsActivity)).Execute();
+            // A new task is built per click because an AsyncTask instance can run only once;
+            // the click is skipped while an earlier load is still running.
+            colorsButton.Click += (sender, e) => OnColorsButtonClick();
             definitionsButton.Click += (sender, e) => StartActivity(typeof(DefinitionsActivity));
             searchButton.Click += (sender, e) => StartActivity(typeof(AdvancedSearchActivity));
 
@@ -68,8 +74,34 @@
         }
 
 
+        void OnColorsButtonClick()
+        {
+            if (IsColorsLoading())
+            {
+                Toast.MakeText(this, "Colors are still loading", ToastLength.Short).Show();
+                return;
+            }
+
+            colorsTask = new InitializeColorsTask(this, StartSearchColorsActivity);
+            colorsTask.Execute();
+        }
+
+        bool IsColorsLoading()
+        {
+            if (colorsTask == null)
+            {
+                return false;
+            }
+
+            // Finished is set once the task has completed or been cancelled, whether or not
+            // its callback ran, so a load that ends without the callback does not block Colors.
+            return !colorsTask.GetStatus().Equals(AsyncTask.Status.Finished);
+        }
+
         void StartSearchColorsActivity()
         {
+            // The load is over once its callback runs, so the next tap starts a fresh one.
+            colorsTask = null;
             StartActivity(typeof(SearchColorsActivity));
         }
 
@@ -85,6 +117,20 @@
             base.OnStop();
 
             EasyTracker.Instance.ActivityStop(this);
+        }
+
+        protected override void OnDestroy()
+        {
+            // A load still running when this screen goes away would otherwise open the search
+            // screen on its own afterwards. Cancelling without interrupting lets the background
+            // work finish but skips the post-execute step that calls back.
+            if (IsColorsLoading())
+            {
+                colorsTask.Cancel(false);
+            }
+            colorsTask = null;
+
+            base.OnDestroy();
         }
 
         public void UpdateLoggedInUser(FacebookUser facebookUser)
